A running task only tells observers that it has been started and, at the end, that it has completed. For a long piece of work that leaves the UI with nothing to show in between, and a slow task looks the same as a stuck one.

Let a task's action optionally report how far along it is, as a percentage. Expose the latest value on the task as a bindable `Progress` property with change notification. A task that has reported progress should end at 100. Tasks that never report must behave exactly as they do now.

A task today has a very coarse life. It starts in Waiting, sits in Processing while its action runs, and moves to Completed when the action invokes the callback that Execute builds. The action is stored as an `Action<Action>`, so the only thing it is ever handed is that completion callback. It has one thing it can say, "I am finished", and no channel for anything before that.

This matters most for the tasks that take longest. The comment above the callback says that an action which never invokes it leaves the task in Processing. An observer therefore cannot tell an import that is halfway through its rows from one that has lost its callback. Some sign of movement from inside the action is what is missing, and only the task object can carry it, because the action knows its own position and the observer holds the task.

The natural way in is the same one completion already uses: hand the action a second delegate. An action of type `Action<Action, Action<int>>` receives the completion callback and a way to report a percentage. The alternative is a public setter on the task, but then the action would need a reference to the very task being constructed around it, which is awkward in a lambda, and any outsider could move the value. Passing a delegate keeps reporting in the hands of the work itself, so `Progress` is read-only from outside.

Existing construction must keep compiling. The task builder creates tasks both from a typed action with the UI-thread flag and from a lambda taking just `callback`. A one-parameter lambda cannot convert to a two-parameter delegate, so the new overloads do not compete with those calls. The `Action<Action>` constructor stays with its signature intact and wraps its argument as `(callback, reportProgress) => action(callback)`, ignoring the reporter. That leaves a single stored delegate type and a single shape of call in Execute, not two fields and a branch.

For the value I choose a nullable whole-number percentage. Null means the task has said nothing, which is the honest answer for every task that exists today. Starting at 0 would make a non-reporting task look as though it were stuck at the beginning. A view can use null to show an indeterminate bar and switch to a real one at the first report. Whole percentages are fine enough for display and make it easy to recognise a repeated value.

Take an action that copies 200 records, reports after each and then invokes the callback. Under the present lines the observer sees Processing, then Completed, with nothing between. With integer arithmetic, record 1 gives 0 and record 2 gives 1, while record 3 gives 1 again. Under the new lines `Progress` goes from null to 0, then to 1, and the third report raises nothing because the value has not moved. Two hundred reports become 101 notifications, from 0 to 100, which keeps a tight loop from flooding the bindings.

Out-of-range numbers need a decision. Throwing is tempting, but the exception would surface inside the action, probably before it reaches its completion callback, and the task would then stay in Processing over a rounding slip in a display value. Clamping is kinder: a report of 104 becomes 100 and a report of -5 becomes 0. I do not force the value to rise, though. An action that discovers more work than it expected may honestly go from 60 back to 40.

Completion has to settle the value. An action that last reports 90 and then invokes the callback would otherwise leave a bar at 90 beside a completed task. So the callback closes progress first, lifting it to 100 if anything was ever reported, and only then sets Completed. An observer reacting to Completed thus already finds the final percentage in place. If the last report was 100 there is no second notification for it.

A task that never reports keeps null through completion and raises no `Progress` notification at all. I considered setting 100 for everyone, since a finished task is by definition fully done. That would send every current subscriber a property change it does not receive now, and a handler that does not check the property name could react to it. Leaving null alone keeps the old tasks quiet, at the small cost that a view must look at the state for those.

Reports can also arrive late. An action might start background work, invoke the callback, and have a straggler report 95 afterwards. Once progress is closed such a report is dropped, so the value cannot slip back from 100. The same flag covers an action that invokes the callback twice: the comment there says this raises Completed twice and calls `completeCallback` twice, and that remains so, but `Progress` does not announce itself a second time.

Threads are the reason for a lock. The action runs on the current thread or on the UI thread, and it may well report from another one, while a binding reads the property elsewhere. A nullable integer is a value plus a flag, so an unguarded read could see one without the other. The check for closure and the write must also be one step, or a report could pass the check, lose the race to completion, and then overwrite 100. A small private lock object handles both.

The notification itself goes out after the lock is released. A handler may block while it hops to the UI thread, and if the UI thread were at that moment waiting to read `Progress`, holding the lock would deadlock the two. The price is that two notifications can arrive out of order, but a handler reads the current value from the property, so it never lands on a stale one. The event is raised on whichever thread reports, and I do not marshal it, so a handler that touches controls directly has to take care of that.

The reach of this is worth being clear about. Code that constructs a task directly can use reporting at once. The builder hands over the action shapes it already has, so tasks made through it go on without progress until it gains a matching option, which is a separate step. The processor just calls `Execute` with its callback, and that signature is untouched, so nothing is needed there. If an action throws midway, `Progress` simply stays at its last value.

Tests should pin the contract from the observer's side. A reporting action that sends 40, 40 and 90 and then completes should produce three `Progress` notifications with values 40, 90 and 100, the last one before Completed. A report after completion should change nothing, and 104 should read as 100. A task built from a plain action or a callback-only action should keep `Progress` null throughout and raise no event for it. One case with the UI-thread flag set should confirm that the reporter is passed along that path as well.

@@ -17,7 +17,7 @@
         /// <summary>
         /// The action
         /// </summary>
-		private readonly Action<Action> _action;
+		private readonly Action<Action, Action<int>> _action;
 
         /// <summary>
         /// The execute on UI thread
@@ -33,6 +33,21 @@
         /// Gets a value indicating whether this instance has executed.
         /// </summary>
         private bool _hasExecuted;
+
+        /// <summary>
+        /// Guards the progress fields, since an action may report from any thread.
+        /// </summary>
+        private readonly object _progressLock = new object();
+
+        /// <summary>
+        /// The last reported percentage, or null if nothing has been reported.
+        /// </summary>
+        private int? _progress;
+
+        /// <summary>
+        /// Set once the task has completed, after which reports are ignored.
+        /// </summary>
+        private bool _progressClosed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AsyncTask"/> class.
@@ -75,10 +90,32 @@
         /// <param name="action">The action.</param>
         /// <param name="executeOnUiThread">if set to <c>true</c> [execute on UI thread].</param>
 		public AsyncTask(string name, Action<Action> action, bool executeOnUiThread)
+			: this(name, (callback, reportProgress) => action(callback), executeOnUiThread)
+		{
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AsyncTask"/> class that can report progress.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="action">The action, given the completion callback and a percentage reporter.</param>
+		public AsyncTask(string name, Action<Action, Action<int>> action)
+			: this(name, action, false)
+		{
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AsyncTask"/> class that can report progress.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="action">The action, given the completion callback and a percentage reporter.</param>
+        /// <param name="executeOnUiThread">if set to <c>true</c> [execute on UI thread].</param>
+		public AsyncTask(string name, Action<Action, Action<int>> action, bool executeOnUiThread)
 		{
 			_name = name;
-			// The action receives the completion callback. The Action-only constructors wrap the
-			// work so the callback runs right after it returns, and never if it throws.
+			// The action receives the completion callback and a progress reporter. The Action-only
+			// constructors wrap the work so the callback runs right after it returns, and never if
+			// it throws. Actions that take no reporter are wrapped to ignore it.
 			_action = action;
 			_executeOnUiThread = executeOnUiThread;
 			// Every task starts in Waiting. No change is raised here, since nothing can be
@@ -140,6 +177,21 @@
         }
 
         /// <summary>
+        /// Gets the progress of the task as a percentage from 0 to 100.
+        /// </summary>
+        /// <value>The last reported percentage, or null if the task has not reported any.</value>
+        public int? Progress
+        {
+            get
+            {
+                lock (_progressLock)
+                {
+                    return _progress;
+                }
+            }
+        }
+
+        /// <summary>
         /// Executes this task. The callback is made when this task
         /// is complete.
         /// </summary>
@@ -164,6 +216,8 @@
             // twice.
             var callback = (Action)(() =>
             {
+                // Settled first, so observers of Completed already see the final progress.
+                CloseProgress();
                 State = AsyncTaskState.Completed;
                 completeCallback();
             });
@@ -171,13 +225,52 @@
             // some tasks involve doing UI work, in which case that section has
             // to execute on the UI thread
             if (_executeOnUiThread)
-                Caliburn.Micro.Execute.OnUIThread(() => _action(callback));
+                Caliburn.Micro.Execute.OnUIThread(() => _action(callback, ReportProgress));
             else
             {
                 // This method is executed on the current thread, which could either be a UI thread,
                 // or some other worker bee thread of the task system if being run asynchronously.
-                _action(callback);
-            }
+                _action(callback, ReportProgress);
+            }
+        }
+
+        /// <summary>
+        /// Records the progress reported by the action. Values outside 0 to 100 are clamped.
+        /// </summary>
+        /// <param name="percent">The percentage of the work that is done.</param>
+        private void ReportProgress(int percent)
+        {
+            var clamped = Math.Max(0, Math.Min(100, percent));
+
+            lock (_progressLock)
+            {
+                if (_progressClosed || _progress == clamped)
+                    return;
+
+                _progress = clamped;
+            }
+
+            // Raised outside the lock, since a handler may wait for a thread that reads Progress.
+            PropertyChanged(this, new PropertyChangedEventArgs("Progress"));
+        }
+
+        /// <summary>
+        /// Stops further reports and moves a task that has reported progress to 100.
+        /// </summary>
+        private void CloseProgress()
+        {
+            lock (_progressLock)
+            {
+                var nothingToRaise = _progressClosed || !_progress.HasValue || _progress == 100;
+                _progressClosed = true;
+
+                if (nothingToRaise)
+                    return;
+
+                _progress = 100;
+            }
+
+            PropertyChanged(this, new PropertyChangedEventArgs("Progress"));
         }
     }
 }
